The handler for the "Nieuwe winkel..." menu item mixes three jobs: building the name dialog by hand, reading its result, and creating and opening the shop. It also trims the typed name twice. This makes the create-and-open logic hard to read and to change. The dialog should live on its own, the handler should only decide what to do with the answer, and the behaviour must stay exactly as it is.

Today `nieuwToolStripMenuItem_Click` first creates a `Form`, a `TextBox` and a `Button`. It sets their text, sizes, positions, border style, start position and accept button, then shows the form modally. Only after about fifteen lines of layout does the actual decision appear. If the result is not `DialogResult.OK`, nothing happens. Otherwise `name.Text.Trim()` goes to `NorteTo.Objects.Shop.CreateShop`, and on success the same `name.Text.Trim()` is computed again for `OpenShop`. On failure, a message shows the untrimmed `name.Text`. The cause of the awkwardness is that the layout and the logic share one method body, and the trimmed name is never given a name of its own. That is why the trim is written twice.

I will move the dialog into a private method placed just above `InitializeComponent`, where the rest of the control construction already lives. It returns the text exactly as typed, or null when the dialog is not confirmed. The handler then keeps two values. One is the typed text, which the failure message still needs. The other is a single trimmed copy for `CreateShop` and `OpenShop`. I considered having the helper return the trimmed name directly. That would lose the untypical-but-real detail that the message quotes what the user typed, including surrounding spaces. So the helper deliberately returns the raw text. I also considered leaving the dialog inline and only introducing a local for the trim. That removes the duplicate call but leaves the handler dominated by layout code, which is the main readability problem.

Behaviour must not move at all. The dialog keeps the same title "Nieuwe winkel", the same 300 by 70 client size, the same `txtName` text box and "Aanmaken" button, and the same fixed border and centering on `this`. Closing it with the window's close box still yields something other than OK. The helper maps that to null, and the handler returns without creating anything. A `TextBox.Text` is never null, so null is unambiguous as the "cancelled" signal, and an empty confirmed entry still reaches `CreateShop` as an empty string, just as before. The two comments about cancelling and about trimmed versus typed names stay true. They move along with the lines they describe, and the helper's summary repeats the cancel rule.

Two examples. The user types "  Bakker " and presses Enter. Today `CreateShop` and `OpenShop` both receive "Bakker". After the change, the trimmed copy is "Bakker" and both receive it once. If creation fails, the message still reads "Winkel "  Bakker " kan niet worden aangemaakt: …" in both versions. If the user closes the dialog with the close box, today the handler returns at the `ShowDialog` check. After the change the helper returns null and the handler returns at the null check, so no shop is created and no tab appears.

A test should drive the handler's outcomes. A confirmed padded name should open a tab whose text is the trimmed name. A cancelled dialog should add no tab. A failing creation should show the typed, untrimmed text. The existing shop-tab tests, which construct `MainForm` and open shops, go through `OpenShop` and are unaffected.

@@ -86,6 +86,39 @@
 		}
 
 		private void nieuwToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			string typed = AskShopName();
+			// Closing the dialog any way other than the button or Enter creates nothing.
+			if (typed == null) return;
+			// CreateShop and OpenShop both receive the trimmed name, but the failure message shows
+			// the name as it was typed.
+			string trimmed = typed.Trim();
+			if (NorteTo.Objects.Shop.CreateShop(trimmed))
+			{
+				OpenShop(trimmed);
+			}
+			else
+			{
+				MessageBox.Show("Winkel \"" + typed + "\" kan niet worden aangemaakt: de naam is ongeldig of bestaat al.");
+			}
+		}
+
+		private void afsluitenToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Runs however the window closes, including through the Afsluiten menu item.
+			Application.Instance.Close();
+		}
+
+		/// <summary>
+		/// Asks for the name of a new shop. Returns the text as typed, or null when the dialog is
+		/// closed any way other than the button or Enter.
+		/// </summary>
+		private string AskShopName()
 		{
 			Form ask = new Form();
 			TextBox name = new TextBox();
@@ -103,29 +136,8 @@
 			ask.Controls.Add(name);
 			ask.Controls.Add(ok);
 			ask.AcceptButton = ok;
-			// Closing the dialog any way other than the button or Enter creates nothing.
-			if (ask.ShowDialog(this) != DialogResult.OK) return;
-			// CreateShop and OpenShop both receive the trimmed name, but the failure message shows
-			// the name as it was typed.
-			if (NorteTo.Objects.Shop.CreateShop(name.Text.Trim()))
-			{
-				OpenShop(name.Text.Trim());
-			}
-			else
-			{
-				MessageBox.Show("Winkel \"" + name.Text + "\" kan niet worden aangemaakt: de naam is ongeldig of bestaat al.");
-			}
-		}
-
-		private void afsluitenToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			// Runs however the window closes, including through the Afsluiten menu item.
-			Application.Instance.Close();
+			if (ask.ShowDialog(this) != DialogResult.OK) return null;
+			return name.Text;
 		}
 
 		private void InitializeComponent()
